The start page's menu only offers an empty entry and START, so the only way to leave the program from the first page is the window's close button. A menu entry that quits the application, after asking the user to confirm, is wanted.

At the end of async() the page clears select_menu, adds an empty item, stores "START" in the START field and adds it as the second item. Select_menu_SelectionChanged reads the chosen text and sets SelectedIndex back to -1. If the text equals START, it navigates to weight.xaml. Nothing else in the menu does anything. Choosing "" does nothing, and there is no entry that ends the program.

I follow the START pattern. A field named EXIT is declared next to async(), the text "EXIT" is assigned in async() after START, and it is added as the third item. In the handler, an else-if branch after the START comparison handles it. I keep the menu text in a field rather than comparing against a literal in the handler, because that is how START is already handled. Quitting with Application.Current.Shutdown() needs only the System.Windows namespace, which the page already imports. Because closing is final, the branch first asks "終了しますか？" with MessageBox.Show using Yes and No buttons. It shuts down only on MessageBoxResult.Yes.

The order inside the handler stays as it is. The earlier check runs for any non-empty text, so it runs for EXIT just as for START. The reset to -1 still happens before the comparison. That reset fires the handler a second time with SelectedIndex -1 and empty text, and empty text matches neither START nor EXIT, so the confirmation cannot appear twice. Since the selection is already cleared when the dialog shows, answering No leaves the page as it was and EXIT can be chosen again. The new EXIT field starts as an empty string but is assigned before the menu is filled. An empty selection can never reach either branch, because "" equals neither "START" nor "EXIT".

Today the menu holds "" and "START". Choosing START navigates, and there is nothing else to choose. Afterwards the menu holds "", "START" and "EXIT". Choosing START still navigates to weight.xaml. Choosing EXIT and answering No leaves the page open with no selection. Answering Yes ends the application. A test should check the three items in that order, and that the No answer neither navigates nor closes.

@@ -102,7 +102,13 @@
             // navigation.
             START = "START";
             select_menu.Items.Add(START);
+
+            // EXIT holds the menu text that closes the application after confirmation.
+            EXIT = "EXIT";
+            select_menu.Items.Add(EXIT);
         }
+
+        private string EXIT = "";
 
 
         //＝＝＝＝＝＝＝＝＝＝＝ライセンスキー＝＝＝＝＝＝＝＝＝＝＝＝
@@ -171,6 +177,15 @@
             {
                 NavigationService.Navigate(new Uri("weight.xaml", UriKind.Relative));
             }
+            //終了の確認をしてから閉じる
+            else if (text.Equals(EXIT))
+            {
+                if (MessageBox.Show("終了しますか？", EXIT,
+                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    Application.Current.Shutdown();
+                }
+            }
 
 
         }
